TimeConversion can only take dates one way. ToLocalTime turns every date inside an object, array or dictionary into local time, but nothing takes such a value back to UTC. Code that converts an object for display and then needs UTC again has to find and convert each nested date by hand, and it is easy to miss one.

Please offer the reverse conversion to callers, covering the same shapes with the same rules on what is rebuilt and what is changed in place. Dates of unspecified kind should count as local time there. ToLocalTime must keep giving the results it gives today.

The class walks a value of almost any shape and converts the dates it finds, but the direction is fixed inside the walk. The DateTime branch calls time.ToLocalTime() directly, the nullable branch does the same on time.Value, and every recursive step for array elements, date properties, nested objects and dictionary entries calls the public ToLocalTime again. A caller holding an object full of local dates therefore has nothing here that brings it back to UTC.

Calling ToLocalTime a second time is no way back either. Take a machine two hours ahead of UTC and a DateTime of 2024-01-15 10:00 with kind Utc. The present lines give 12:00 with kind Local. Passing that 12:00 Local in again gives 12:00 Local, because the framework leaves a local time alone. The caller has to call ToUniversalTime on each date personally, which is easy for one value and tedious for an object with nested dates.

The obvious shortcut is to copy the whole walk and swap the framework call at the two leaves. I don't want that. The rules about arrays, dictionaries, properties without a setter and nested types are the real substance of this class, and two copies would sooner or later disagree on one of them. The only thing that differs between the directions is what happens to a single DateTime, so that is the only thing that should vary.

So I make the walk a private method, ConvertValues, which takes a Func<DateTime, DateTime> and applies it at the leaves. ToLocalTime becomes a one-line call that passes time.ToLocalTime(), and a new public ToUniversalTime passes time.ToUniversalTime(). A boolean or an enum would also work, but it would have to be tested in both leaf branches, while the delegate simply gets called. Func lives in System, which the file already imports.

The delegate has to reach every recursive step, and this is where a mistake would hide. If the array branch still called ToLocalTime on its elements, ToUniversalTime would convert an object's plain date properties to UTC and push its array elements to local time, with no exception to reveal it. The same holds for the date property, the nested object, both ConvertDictionary calls, and the keys and values inside ConvertDictionary. Once all of these go through ConvertValues with the delegate they were given, the direction chosen at the top holds at any depth.

I put the delegate first in ConvertValues so that the values can stay a params array. The recursive calls pass an expression typed as object, such as property.GetValue(value, null), and the compiler wraps that into a one-item array exactly as it does for ToLocalTime now. The two public methods already hold an object[] and hand it on as it is, so a null array still reaches the null check at the top of the walk. ConvertDictionary takes the delegate first as well, to match.

For ToLocalTime nothing should move. Its name and signature stay, and the delegate it supplies makes the same framework call the leaves make now. The 10:00 Utc example gives 12:00 Local under the new lines too. With ToUniversalTime, the 12:00 Local value gives 10:00 Utc, and a dictionary holding that value under the key "start" comes back as a new dictionary with "start" mapped to 10:00 Utc.

Dates of unspecified kind deserve care, because the framework reads them differently in each direction. DateTime.ToLocalTime assumes an unspecified value is UTC, while DateTime.ToUniversalTime assumes it is local. On the same machine an unspecified 12:00 becomes 14:00 Local one way and 10:00 Utc the other. For a way back to UTC the local reading is the useful one, since a date typed in by a user usually carries no kind. I keep the framework's meaning and write it in the summaries of both public methods, so that nobody has to discover it from a shifted date.

Running the same conversion twice is harmless. A value of kind Utc passed to ToUniversalTime comes back unchanged, just as a Local one does from ToLocalTime. That matters because ordinary objects are changed in place: if two properties refer to the same nested instance, the walk reaches its dates twice, and the second pass finds them already in UTC. It is also one reason to offer these two directions and not a conversion to an arbitrary time zone, whose results would have unspecified kind and would shift again on a second visit.

Changing objects in place has a consequence for callers of the new method. An object passed to ToUniversalTime holds UTC dates afterwards, so a screen still bound to it would show UTC. ToLocalTime already treats objects this way, and giving the reverse direction a different rule would be more surprising, so I state it in the summary. Dates at the very edge of the range are also not a perfect round trip: west of UTC the framework clamps DateTime.MinValue when going to local time, and coming back then lands some hours after it.

Some comments need to follow the code. The header describes the class as converting to local time only, and says that ConvertDictionary and ToLocalTime call each other, which stops being true. The example beside the array loop speaks of two UTC times becoming local ones, which now describes just one of the directions, so it should name ToLocalTime. The remarks on null dictionaries and read-only date properties hold for both directions as they stand.

A test should run one object through ToUniversalTime that has a date property, a nullable date, a DateTime array, a nested object and a dictionary with dates as both keys and values, and check that every date comes back with kind Utc. Checking the kind is what catches a step still going the wrong way, and it works even on a build machine whose zone is UTC, where the hours would agree regardless. A second test should convert a Utc value to local and back and expect the starting value. A third should pin the existing ToLocalTime results, including an unspecified date being read as UTC.

@@ -1,10 +1,11 @@
 /*
- * Converts DateTime values to local time, for values given directly and for values held inside
- * objects, arrays and dictionaries. ToLocalTime returns a new array that lines up position by
- * position with its input. Plain DateTime values are replaced, and dictionaries are rebuilt as new
- * instances of their own type. Any other object has its public properties rewritten through
- * reflection and is returned as the same instance. ConvertDictionary and ToLocalTime call each
- * other to convert keys and values at any depth.
+ * Converts DateTime values to local time or to UTC, for values given directly and for values held
+ * inside objects, arrays and dictionaries. ToLocalTime and ToUniversalTime return a new array that
+ * lines up position by position with its input. Plain DateTime values are replaced, and
+ * dictionaries are rebuilt as new instances of their own type. Any other object has its public
+ * properties rewritten through reflection and is returned as the same instance. Both directions
+ * share ConvertValues, which is given the conversion for a single DateTime. ConvertDictionary and
+ * ConvertValues call each other to convert keys and values at any depth.
  */
 namespace Obrotro.Host.Sdk.Utility
 {
@@ -15,7 +16,30 @@
 
     public static class TimeConversion
     {
+        /// <summary>
+        /// Converts every date in the given values to local time. A date of unspecified kind is
+        /// taken to be UTC. Objects other than dictionaries are changed in place.
+        /// </summary>
         public static object[] ToLocalTime(params object[] values)
+        {
+            return ConvertValues(time => time.ToLocalTime(), values);
+        }
+
+        /// <summary>
+        /// Converts every date in the given values to UTC, the reverse of ToLocalTime. A date of
+        /// unspecified kind is taken to be local time. Objects other than dictionaries are changed
+        /// in place, so they hold UTC dates afterwards.
+        /// </summary>
+        public static object[] ToUniversalTime(params object[] values)
+        {
+            return ConvertValues(time => time.ToUniversalTime(), values);
+        }
+
+        /// <summary>
+        /// Walks the values and applies convert to each date found. Every nested call passes the
+        /// same convert on, so one call never mixes the two directions.
+        /// </summary>
+        private static object[] ConvertValues(Func<DateTime, DateTime> convert, params object[] values)
         {
             if (values == null)
             {
@@ -40,13 +64,13 @@
                 if (type == typeof (DateTime))
                 {
                     var time = (DateTime) value;
-                    results.Add(time.ToLocalTime());
+                    results.Add(convert(time));
                     continue;
                 }
                 if (type == typeof (DateTime?))
                 {
                     var time = (DateTime?) value;
-                    results.Add(time.HasValue ? time.Value.ToLocalTime() : (DateTime?) null);
+                    results.Add(time.HasValue ? convert(time.Value) : (DateTime?) null);
                     continue;
                 }
 
@@ -56,7 +80,7 @@
                     // The original dictionary is not changed. A new one of the same type, built by
                     // ConvertDictionary, takes its place in the results.
                     var dictionary = value as IDictionary;
-                    IDictionary newDictionary = ConvertDictionary(dictionary, type);
+                    IDictionary newDictionary = ConvertDictionary(convert, dictionary, type);
 
                     results.Add(newDictionary);
                     continue;
@@ -77,13 +101,13 @@
                         }
 
                         // Converts each element through a one-item call and takes [0]. For
-                        // example, a DateTime[] holding two UTC times becomes a new DateTime[2]
-                        // holding both as local times, and that array is assigned back to the
-                        // property.
+                        // example, under ToLocalTime a DateTime[] holding two UTC times becomes a
+                        // new DateTime[2] holding both as local times, and that array is assigned
+                        // back to the property.
                         Array newArray = Array.CreateInstance(property.PropertyType.GetElementType(), propertyValue.Length);
                         for (int i = 0; i < propertyValue.Length; i++)
                         {
-                            newArray.SetValue(TimeConversion.ToLocalTime(propertyValue.GetValue(i))[0], i);
+                            newArray.SetValue(ConvertValues(convert, propertyValue.GetValue(i))[0], i);
                         }
                         property.SetValue(value, newArray, null);
 
@@ -94,7 +118,7 @@
                     if (propertyType.GetInterface("IDictionary") != null)
                     {
                         var dictionary = property.GetValue(value, null) as IDictionary;
-                        IDictionary newDictionary = ConvertDictionary(dictionary, propertyType);
+                        IDictionary newDictionary = ConvertDictionary(convert, dictionary, propertyType);
 
                         // A null dictionary property stays null.
                         if (newDictionary != null)
@@ -113,7 +137,7 @@
                             // GetValue boxes the value. A boxed DateTime takes the DateTime
                             // branch, and a null DateTime? takes the null branch. Read-only date
                             // properties keep their original value.
-                            property.SetValue(value, ToLocalTime(property.GetValue(value, null))[0], null);
+                            property.SetValue(value, ConvertValues(convert, property.GetValue(value, null))[0], null);
                         }
                         continue;
                     }
@@ -123,7 +147,7 @@
                     if ( propertyType.Namespace != null && propertyType.Namespace.StartsWith("Obrotro.", StringComparison.Ordinal))
                     {
                         //Recursive property handling for Obrotro classes
-                        object convertedValue = ToLocalTime(property.GetValue(value, null))[0];
+                        object convertedValue = ConvertValues(convert, property.GetValue(value, null))[0];
                         // For class-typed values, the recursive call has already changed the
                         // nested object in place, so its dates are converted even when this
                         // property has no setter.
@@ -149,7 +173,7 @@
         /// through the indexer, so two keys that convert to equal values leave only the later
         /// entry.
         /// </summary>
-        private static IDictionary ConvertDictionary(IDictionary dictionary, Type dictionaryType)
+        private static IDictionary ConvertDictionary(Func<DateTime, DateTime> convert, IDictionary dictionary, Type dictionaryType)
         {
             if (dictionary != null)
             {
@@ -163,11 +187,11 @@
                     {
                         if (dictionary[key] != null)
                         {
-                            newDictionary[ToLocalTime(key)[0]] = ToLocalTime(dictionary[key])[0];
+                            newDictionary[ConvertValues(convert, key)[0]] = ConvertValues(convert, dictionary[key])[0];
                             continue;
                         }
 
-                        newDictionary[ToLocalTime(key)[0]] = dictionary[key];
+                        newDictionary[ConvertValues(convert, key)[0]] = dictionary[key];
                     }
                 }
                 return newDictionary;
